Several checks in the battlefield tests can pass without proving what their comments claim.

- In the Napalm grenade case, the "projectile is gone" check looks for the grenade model, which Napalm never spawns.
- The effect theory silently passes for any effect name it has no branch for.
- The castle-colour test picks its renderer by assuming an enumeration order.
- The floating-label filter crashes on any label without a parent, even though it claims to ignore other labels.
- The cell and short-message removals are checked only by object name.

Each of these should fail when the behaviour it describes is broken, and only then.

The battlefield tests lean heavily on `GameObject.Find` by name and on scans with `FindObjectsOfType`. In several places that makes an assertion vacuous or fragile. I want to go through the ones I can ground in the lines themselves and tighten each one, without loosening any check.

The clearest case is the grenade theory. After twenty frames the test finds the projectile by a name that depends on the mode: "weapon_bottle_napalm(Clone)" for Napalm, "GrenadeLow(Clone)" otherwise. Thirty frames later, though, it asserts that "GrenadeLow(Clone)" no longer exists, whatever the mode. For `GrenadeFx.Mode.Napalm` no grenade model is ever spawned, so that `Assert.Null` holds from the first frame. Take the Napalm case with parts 0. Today the bottle could still be flying at frame 50 and the test would pass, because it never asks about the bottle. I want the same name used for both lookups, so I pull the conditional into a local `projectileName`. The later check then becomes `GameObject.Find(projectileName)`. For Grenade, Leapfrog, Sticky, Null and RemoteMine nothing changes: the name is still "GrenadeLow(Clone)". For Napalm the check now asks about the bottle.

Beside the name lookup I also assert on the `projectile` reference taken earlier, with the engine's `==`. The file already relies on that operator treating a destroyed object as null in the shot test's loop condition. This ties the check to the very object seen in flight, not just to whichever object happens to carry the name.

The effect theory switches on a string from `InlineData` and returns from each case. There is no default branch, so a misspelt name, or a new `InlineData` row added before its branch, runs to the end of the method and passes with nothing tested. The fix is a default that throws an `ArgumentException` naming the effect; xUnit reports that as a failure. I prefer throwing to an `Assert.True(false, ...)` because the problem really is a bad argument to the theory, and `System` is already imported. The six existing names all have branches, so none of them reaches the new default.

The area border test builds the castle's border while the builder's border, with the same object name, is still alive. It then takes `Last` of the matching renderers. The comment explains why it uses `Last`, but that only works if `FindObjectsOfType` returns objects in creation order. Neither the engine nor the test promises that. If the order were reversed, the test would call `SetCastleOwnership` on the castle but read the builder's material. It would then fail on "KingOfTheCastle_Blue", or, worse, agree by accident.

A deterministic way is to collect the renderers that exist before `castle.BuildBorder` into a set. After building, I take the single `RoundBorderDrawer` renderer that is not in that set, and `Assert.Single` both returns it and insists there is exactly one. I considered releasing the builder's border first. That would change the point where the test shows the builder and castle borders can coexist, and the later "both must be released" step, so I keep the order and only change how the castle's renderer is identified.

The `Labels()` helper claims that labels outside `FloatingLabelManagerPanel` are ignored. But it reads `l.transform.parent.name` unconditionally. Any `UILabel` at the root of the scene would raise a `NullReferenceException` inside the `Where`. That fails `FloatingLabelsComeOneEveryFifthOfASecondRiseAndGo` for a reason unrelated to floating labels.

The same test later asserts that the splash ends with no parent, so parentless UI objects are clearly expected in this scene. `Battle` also does not call `PlayerLoop.Reset()` itself, so objects from elsewhere may well be present. Guarding with `l.transform.parent != null &&` makes the helper do what its comment says. For labels that do have a parent the result is the same as today. A label with no parent is now skipped instead of throwing.

In the cell test, the drawer is cleared, a frame runs, and the test asserts that nothing named "CellDrawer" exists. The mesh it inspected, however, lives on an object found as "Cells". If the drawer's object goes by "Cells" rather than "CellDrawer", the null check proves nothing. Even if both names exist, the cells' object being left behind would go unnoticed.

I want to hold the "Cells" object by reference before `Clear`, keep the existing "CellDrawer" check, and add two checks after the frame. One is that nothing named "Cells" remains. The other is that the held reference compares equal to null. This rests on `Clear` probably destroying the cells' mesh object along with the drawer. I believe that is what "clear" means here, but the test now pins it down instead of assuming it.

The short message check is similar. After thirty-five frames the test looks for "FightMessage" by name, but it created the message through `ShortMessage.Create` and holds it as `message`. Whether that object is actually called "FightMessage" depends on `Create`. If it is named differently, the null check passes trivially. Adding `Assert.True(message == null)` next to the name check makes the removal claim hold for the very component whose rise and fade were just measured. I leave the popup part alone. It reads `popup.gameObject` after it should be inactive, which already fails loudly if the popup were destroyed instead.

There are a few edge cases to mind. The engine's `==` is the mechanism for every reference-based "gone" check I add. Using `Assert.Null` on these references would be wrong, because xUnit's null check does not go through the overloaded operator. That is why I use `Assert.True(x == null)`, matching the `effect != null` idiom already in the file.

For the castle renderer, the earlier set must be built immediately before `BuildBorder`, with nothing created in between. The builder's renderer, and any leftover renderers from earlier steps, are then excluded. For the default branch, the message should name the effect so the failing row is obvious from the output.

Comments need attention too. The old comment justifying `Last` becomes false, so I replace it with one explaining the before-and-after comparison. The `Labels()` comment gains a mention of parentless labels. I add short comments at the cell and grenade checks saying why the reference is held. The remaining comments stay accurate: the grenade comment about twenty frames and the bottle, and "Destroy takes effect at the end of a frame".

No production code is involved, and no other file calls into these tests. The private helpers keep their names and signatures. After the change, each of these assertions fails exactly when the behaviour its comment describes is missing, and not otherwise.

@@ -63,11 +63,16 @@
             Assert.Equal(new Vector2(1f, 0f), cells.uv[5]);
             // The cells' object is lifted 0.05 above the ground plane.
             Assert.Equal(0.05f, GameObject.Find("Cells").transform.position.y);
+            // The cells' object is held by reference as well, so its removal is checked even if the
+            // drawer's own object goes by another name than CellDrawer.
+            GameObject cellsObject = GameObject.Find("Cells");
             drawer.Clear();
             // Destroy takes effect at the end of a frame, so a frame must run before the drawer's
             // object is expected to be gone.
             PlayerLoop.RunFrame();
             Assert.Null(GameObject.Find("CellDrawer"));
+            Assert.Null(GameObject.Find("Cells"));
+            Assert.True(cellsObject == null);
 
             // A six-unit arc has 84 vertices and 240 indices (80 triangles) and bulges more than 3
             // units above the line between its ends.
@@ -159,10 +164,12 @@
             Assert.Equal(1.3f * 33f / 16f, block.bounds.size.x, 3);   // one cell between centres, 17/16 of a half past each
 
             AreaBorderDrawer castle = new AreaBorderDrawer(AreaBorderDrawer.Type.KingOfTheCastle);
+            // The builder's border, with the same object name, is still alive at this point, so the
+            // renderers present before the castle's border is built are set aside and the one new
+            // renderer of that name is the castle's, whatever order the lookup returns them in.
+            HashSet<MeshRenderer> earlier = new HashSet<MeshRenderer>(Object.FindObjectsOfType<MeshRenderer>());
             castle.BuildBorder(new HashSet<GridPoint> { new GridPoint(5, 5) });
-            // Last is taken because the builder's border, with the same object name, is still
-            // alive at this point.
-            MeshRenderer renderer = Object.FindObjectsOfType<MeshRenderer>().Last(r => r.name == "RoundBorderDrawer");
+            MeshRenderer renderer = Assert.Single(Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name == "RoundBorderDrawer" && !earlier.Contains(r)));
             // Three calls trace the colour choice: (3, 1) gives Blue, (1, 3) gives Red, and the
             // tie (2, 2) gives BlueRed.
             castle.SetCastleOwnership(3, 1);
@@ -196,13 +203,17 @@
             // Twenty frames are a third of a second, so the projectile is still in the air between
             // x 1 and 4 and above y 1; Napalm flies a bottle, the other modes a grenade model.
             PlayerLoop.Run(20);
-            Transform projectile = GameObject.Find(mode == GrenadeFx.Mode.Napalm ? "weapon_bottle_napalm(Clone)" : "GrenadeLow(Clone)").transform;
+            string projectileName = mode == GrenadeFx.Mode.Napalm ? "weapon_bottle_napalm(Clone)" : "GrenadeLow(Clone)";
+            Transform projectile = GameObject.Find(projectileName).transform;
             Assert.True(projectile.position.y > 1f && projectile.position.x > 1f && projectile.position.x < 4f);
             Assert.Equal(0, exploded);
 
             PlayerLoop.Run(30);   // the throw takes 0.7 s
             Assert.Equal(1, exploded);
-            Assert.Null(GameObject.Find("GrenadeLow(Clone)"));
+            // The projectile that was seen in flight, bottle or grenade, is the one that must be
+            // gone, both by name and by reference.
+            Assert.Null(GameObject.Find(projectileName));
+            Assert.True(projectile == null);
             // After 50 frames (0.83 s) exactly one explosion has happened; Grenade and Leapfrog
             // leave five ExplosionPart objects above 0.1, the other modes none.
             Assert.Equal(parts, Alive<ExplosionPart>());
@@ -370,6 +381,9 @@
                 PlayerLoop.Run(5);
                 Assert.Equal(0, Alive<PrimarySprite>());
                 return;
+            default:
+                // An effect name with no case above must fail rather than pass with nothing run.
+                throw new ArgumentException("No run is written for the effect " + effect, nameof(effect));
             }
         }
 
@@ -430,9 +444,9 @@
 
         private static UILabel[] Labels()
         {
-            // Only labels under FloatingLabelManagerPanel count, so other UI labels in the scene
-            // are ignored.
-            return Object.FindObjectsOfType<UILabel>().Where(l => l.transform.parent.name == "FloatingLabelManagerPanel").ToArray();
+            // Only labels under FloatingLabelManagerPanel count, so other UI labels in the scene,
+            // including any with no parent at all, are ignored.
+            return Object.FindObjectsOfType<UILabel>().Where(l => l.transform.parent != null && l.transform.parent.name == "FloatingLabelManagerPanel").ToArray();
         }
 
         [Fact]
@@ -488,6 +502,8 @@
             Assert.True(message.transform.localPosition.y > 25f && background.alpha < 0.5f);
             PlayerLoop.Run(20);
             Assert.Null(GameObject.Find("FightMessage"));
+            // The message just measured is itself destroyed, whatever its object is named.
+            Assert.True(message == null);
 
             // The popup starts at y 10 and after 30 frames stands 100 higher at full alpha; after
             // 61 it is inactive rather than destroyed.
